The container grid always lists every container, closed ones included. Closed containers are finished business, so as they pile up the few still being worked on get harder to find.

Please let the user hide and show the closed containers from the closed column itself. Everything should be shown when the form opens, as now. Switching must not lose unsaved edits, and Save must still write rows that are out of sight. A new row not yet saved should stay visible. It should be clear how many rows are hidden, and a hidden container must never be deleted.

The loop in GetRec puts every row it reads into the grid and fills the fourth cell with true when the flag is "1". Nothing there treats a closed container differently from an open one apart from the tick. The flag is already loaded and already visible, so what is missing is only a way to use it to narrow the view. That is a display matter, and I want it to stay one: neither the table nor what Save writes should depend on what the user has chosen to look at.

The obvious route is to leave closed rows out when the grid is filled and to reload whenever the choice changes. I reject that because GetRec starts from what the table holds, so a description typed but not yet saved would vanish at the moment of switching. Hiding rows that stay in the grid avoids this. The header comment says Save turns every row with a description into a delete and insert pair, and a row with Visible set to false is still a member of Grid1.Rows, so its pending edits are still written.

For the control, I do not want to place a new check box on a form whose layout is set up elsewhere. A context menu on the closed column, on both its cells and its header cell, sits next to the thing it governs and leaves any menu on the grid as a whole alone. It needs one item with a tick: ticked means closed containers are shown. The label can be the same "closed" text the column header uses, so no new dictionary key is needed, and the item starts ticked so the form opens with all rows as it does today.

The work goes into one method, ApplyClosed, which walks the rows and sets Visible on each. It runs from two places: when the menu item changes, and at the end of GetRec. The second matters because Save reloads the grid afterwards, and a reload creates fresh rows that are all visible. Without that call the hidden containers would reappear after each save while the menu still claimed they were hidden. It also means that a container just closed and saved drops out of view when hiding is on, which is what the user would expect.

The grid has a few rules of its own to respect. The empty row at the bottom for new entries cannot be made invisible, so the loop skips it through IsNewRow. Hiding the row that holds the current cell is awkward, so I set CurrentCell to null first, but only when hiding is on. With everything shown I leave the current cell alone, because clearing it on every load would change how the form opens. The menu handler calls Grid1.EndEdit() before anything else, so a tick just made in the closed column counts at once.

A row that has never been saved needs separate thought. The header comment says stored rows carry their reference in Tag, so an untagged row is new. If someone ticks closed on a new row and forgets the description, Save skips it, and were it also hidden, the user would have no chance to notice. So only rows with a Tag are hidden. A stored row whose closed tick is changed but not yet saved does follow its tick when the menu item is switched, and Save still picks it up.

Deletion is the riskiest part. Grid1_UserDeletingRow sends a delete to the table immediately, once Wind.Assert() agrees, and a selection made by range or by selecting everything may well include rows that are not on screen. I cannot be certain how the grid treats hidden rows in every selection mode, so the handler itself should refuse: if e.Row.Visible is false it cancels before asking anything. With everything shown, that check never triggers and deletion works as before.

Hidden rows should also not be forgotten. I append their number to the column header in brackets and go back to the plain label when none are hidden. The test for closed is now needed in two places, so I move the comparison with "True" out of the flag line in Save into IsClosed and use it in both. A cell with no value still counts as open, and the flag comes out as "1" or "0" exactly as it does now.

Take three stored rows with flags 0, 1 and 0. Today the grid shows all three and offers nothing else. With the new code it opens the same way, with the plain header; clearing the menu item leaves the first and third on screen and the header gains " (1)". If the second row's description was changed beforehand, Save still writes the new text with flag 1, and the reload hides the row again. Ticking the item brings it back and removes the number.

A test should pin down those counts, that an edit in a hidden row survives both switching and saving, that an untagged row ticked as closed stays visible, and that a delete request for a hidden row is cancelled with no statement sent. The form is created elsewhere with new contains(), and that keeps working because the constructor still takes no arguments. The choice is not remembered between openings; storing it would need a setting, which goes beyond what is wanted here.

@@ -4,6 +4,8 @@
  * Save turns every row with a description into a delete and insert pair, sent together in one Exec
  * call, and reloads the grid afterwards. Untagged rows are numbered past the current maximum.
  * Removing a stored row from the grid deletes it from the table at once.
+ * The menu of the closed column hides or shows the stored closed rows. Hidden rows stay in the
+ * grid, so Save writes them like the others, but they cannot be deleted while hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
     /// </summary>
     public partial class contains : Form
     {
+        // Ticked while the closed containers are shown in the grid.
+        readonly ToolStripMenuItem closedItem = new ToolStripMenuItem();
+
         public contains()
         {
             InitializeComponent();
             App.Rtl(this);
-            // The column positions 0 to 3 set here are the cell indices that GetRec and Save_Click
-            // use.
+            // The column positions 0 to 3 set here are the cell indices that the methods below use.
             int c = Grid1.Columns.Add("", Dictionary.GetProgLabel("ref"));
             Grid1.Columns[c].Width = 70;
             Grid1.Columns[c].ReadOnly = true;
@@ -35,6 +39,16 @@
             c = Grid1.Columns.Add(new DataGridViewCheckBoxColumn());
             Grid1.Columns[c].HeaderText = Dictionary.GetProgLabel("closed");
             Grid1.Columns[c].Width = 80;
+            // The menu of the closed column, on its header and its cells, shows or hides the closed
+            // containers. All are shown at first.
+            closedItem.Text = Dictionary.GetProgLabel("closed");
+            closedItem.CheckOnClick = true;
+            closedItem.Checked = true;
+            closedItem.CheckedChanged += ClosedItem_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(closedItem);
+            Grid1.Columns[c].ContextMenuStrip = menu;
+            Grid1.Columns[c].HeaderCell.ContextMenuStrip = menu;
             GetRec();
         }
 
@@ -56,6 +70,37 @@
                 Grid1.Rows[r].Cells[2].Value = rs[i][2];
                 Grid1.Rows[r].Cells[3].Value = rs[i][3] == "1";
             }
+            ApplyClosed();
+        }
+
+        static bool IsClosed(DataGridViewRow row)
+        {
+            return row.Cells[3].Value != null && row.Cells[3].Value.ToString() == "True";
+        }
+
+        // Sets which rows are visible and puts the number of hidden ones in the column header.
+        void ApplyClosed()
+        {
+            int hidden = 0;
+            // The row of the current cell may be one of those to hide.
+            if (!closedItem.Checked) Grid1.CurrentCell = null;
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                DataGridViewRow row = Grid1.Rows[i];
+                if (row.IsNewRow) continue;
+                // An untagged row is not saved yet and stays in view.
+                bool hide = !closedItem.Checked && row.Tag != null && IsClosed(row);
+                row.Visible = !hide;
+                if (hide) hidden++;
+            }
+            Grid1.Columns[3].HeaderText = closedItem.Text + (hidden > 0 ? " (" + hidden + ")" : "");
+        }
+
+        private void ClosedItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Commits the cell being edited so that a tick just made counts.
+            Grid1.EndEdit();
+            ApplyClosed();
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -75,7 +120,7 @@
                 DateTime d;
                 // A missing or unparsable date is saved as today.
                 if (row.Cells[1].Value == null || !DateTime.TryParse(row.Cells[1].Value.ToString(), out d)) d = DateTime.Now.Date;
-                string flag = row.Cells[3].Value != null && row.Cells[3].Value.ToString() == "True" ? "1" : "0";
+                string flag = IsClosed(row) ? "1" : "0";
                 sqls.Add("delete from cont where ref=" + rf);
                 // Reference and ref get the same value, and so do descx and description.
                 sqls.Add("insert into cont(ref,reference,edate,descx,description,flag) values(" + rf + "," + rf + "," + App.PrepDate(d) + ",'" + Quote(row.Cells[2].Value) + "','" +
@@ -87,6 +132,8 @@
 
         private void Grid1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
+            // A selection may take in hidden closed rows; they are never deleted unseen.
+            if (!e.Row.Visible) { e.Cancel = true; return; }
             // A row never saved is removed from the grid only. A stored row needs Wind.Assert() to
             // be true; otherwise the removal is cancelled.
             if (e.Row.Tag == null) return;
